The eight view rows of an SPID faceplate are independent numbers. Nothing stops two values from landing on the same row or outside rows 0 to 7, and shifting one value means renumbering several others by hand. Let calling code move a single value to a given row while the rest close up around it, ending with each row used exactly once. It should also be able to read the current top-to-bottom order, check whether the layout is sound, and restore the default order. Impossible moves must be refused without altering anything. Defaults, direct row assignment and saved configurations must keep working as they do now.

The constructor gives the eight view rows the values 0 to 7, from PVMaximumViewRow at 0 down to MVMinimumViewRow at 7. That makes a sound layout, but nothing maintains it afterwards. PVMaximumViewRow is a plain auto-property with an Excel column attribute, and the comment above it covers all eight rows while promising only distinct defaults and an unchanged copy. The relation between the rows exists only as eight separate constants in the constructor.

The cause of the problem is that a layout is really one fact, an order of eight values, stored as eight unrelated integers. SPIDViewModel passes a single row at a time straight into the model, so every change is made without regard to the other seven. Two values with the same row number probably end up drawn over each other, and a number such as 12 probably points at a row the faceplate does not have.

Take the default layout and suppose CVValue should sit directly under PVMaximum, at row 1. Today, setting CVValueViewRow to 1 leaves PVValueViewRow at 1 as well, so the rows read 0, 1, 2, 3, 4, 1, 6, 7 in default field order. Row 5 is empty and row 1 is used twice. To finish the job, the caller must also set PVValueViewRow to 2, SPValueViewRow to 3, PVMinimumViewRow to 4 and MVMaximumViewRow to 5, which is five assignments for one intention.

With the new operation the same intention is one call, MoveViewField with ViewField.CVValue and 1. It reads the present order, takes CVValue out, inserts it at index 1 and numbers the result. The rows then read 0, 2, 3, 4, 5, 1, 6, 7 in default field order. Each number from 0 to 7 occurs once, and MVValue and MVMinimum keep 6 and 7 because the move does not reach them.

The most tempting alternative is to make the property setters smart, so that assigning a taken row swaps the two values. I reject that because the setters are also the way stored data arrives. The class is marked Serializable and the file imports System.Xml.Serialization, so configurations are probably read back one property at a time. A saved layout that contains a duplicate would then load as something other than what was saved. The setters therefore stay plain, and the layout rules live in methods that a caller chooses to use.

A second alternative is to keep the rows in one array and turn the properties into views over it. That would remove some repetition, but it would also change the fields of a Serializable class, and data written by a field-based serializer could stop loading. Keeping the auto-properties avoids that risk. The price is two small private helpers that list the eight rows, one for reading and one for writing, and I accept that.

Callers need a way to say which value they mean. I prefer a nested enum, ViewField, to property names passed as strings, because the compiler then catches a misspelt field. Its members follow the default order from top to bottom, so the same declaration supplies the index into the array of rows, the tie-break for shared rows and the default layout. The order of its members therefore matters, and the comment on the enum has to say what that order means.

Reading the order must also work when the layout is already broken, since that is exactly when someone wants to repair it. GetViewOrder sorts the fields by their row with OrderBy, which is a stable sort in LINQ to Objects. Fields that share a row therefore stay in default order, and the result is predictable. If CVValueViewRow is set to 6 on an otherwise default instance, CVValue and MVValue both hold 6, and the order lists CVValue before MVValue.

This has a consequence that I want to state in the documentation of the move. Because every move renumbers the whole order, it also removes duplicates and gaps that were there before. In the example with two values on row 6, moving PVMaximum to row 0, where it already is, brings the rows back to 0 to 7. I think that is the right outcome for a caller who asks for a move, but it must not come as a surprise, and it is why direct assignment has to remain available for anyone who wants an unusual layout.

The check itself, HasValidViewRows, needs two conditions. The rows must all be different, and each must be at least 0 and below 8. Distinctness alone would accept 0, 1, 2, 3, 4, 12, 6, 7, and the range alone would accept the layout with two sixes. Together they mean that each number from 0 to 7 is used exactly once. The method only reports and never corrects, so a caller can decide whether to warn or repair.

A move can be impossible in two ways. The target row may be below 0 or above 7, or the field may be an integer cast to ViewField that matches no member. Both cases raise ArgumentOutOfRangeException with the name of the offending parameter. All the work before that point happens on a local list, and the properties are written only at the end, so a refused move leaves all eight rows as they are. Clamping 8 to 7 would be gentler, but it would hide a mistake in the caller.

Restoring the default goes through the same writing helper, with the enum members in their declared order. The constructor can then call ResetViewRows in place of its eight assignments, so a fresh instance and a reset one cannot drift apart. The values are the same as before: PVMaximum gets 0, PVValue 1, and so on to MVMinimum at 7. The class is sealed and the method is not virtual, so calling it during construction carries no risk. The neighbouring defaults do not read the rows, so the place of the call is not critical either.

Everything new is a method or a nested type, with no new property. That matters because a public read-write property would probably become part of the XML output. The Excel columns also stay attached to the same row properties. One thing has to be handled on the calling side: SPIDViewModel raises OnPropertyChanged in its own row setters, so a view model that calls the move or the reset directly on the model must announce all the row properties itself, because several of them can change at once.

Tests should first pin down the defaults on a new instance, since the constructor takes a different route to them. Then I would cover the move of CVValue to 1 with all eight resulting rows, a downward move such as PVMaximum to 7, and a move onto the current row. A layout with two sixes should fail the check, list CVValue before MVValue, and pass the check after any accepted move. Rows -1 and 8 and an undefined field should each throw, with the rows compared before and after. Finally, a direct assignment that creates a duplicate should still be stored as given.

@@ -5,10 +5,12 @@
  * operating modes coded 0, 1 and 2. GetAllBindings adds the two tag sources after the bindings the
  * base class reports. Copy builds a new instance: it copies these members, makes separate copies
  * of the message and button objects, and then hands the new instance to CopyTo for the inherited
- * state.
+ * state. The display rows can also be treated as one layout: their order can be read and checked,
+ * one value can be moved while the others are renumbered, and the default order can be restored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DataAccess.CommonBinding.Extensions;
 using Trainer.CustomAttributes;
@@ -24,6 +26,21 @@
         public const string DESCRIPTION = "SPID";
 
         /// <summary>
+        /// The values that have a view row, declared in the default order from top to bottom.
+        /// </summary>
+        public enum ViewField
+        {
+            PVMaximum,
+            PVValue,
+            SPValue,
+            PVMinimum,
+            MVMaximum,
+            CVValue,
+            MVValue,
+            MVMinimum
+        }
+
+        /// <summary>
         /// Both tag sources carry the Tag attribute, and GetAllBindings turns each one into a
         /// binding.
         /// </summary>
@@ -57,7 +74,9 @@
 
         /// <summary>
         /// The eight view rows get distinct defaults from 0 to 7 in the constructor, and Copy
-        /// carries them over unchanged.
+        /// carries them over unchanged. The setters accept any number and do not look at the other
+        /// rows. MoveViewField changes the position of one value and renumbers the rest, and
+        /// HasValidViewRows tells whether the rows form a complete layout.
         /// </summary>
         [XLSheetColumn(48, Header = "Строка представления поля PVMaximum")]
         public int PVMaximumViewRow { get; set; }
@@ -156,14 +175,8 @@
             ShowBottomButton = true;
             BottomButtonText = Name;
 
-            PVMaximumViewRow = 0;
-            PVValueViewRow = 1;
-            SPValueViewRow = 2;
-            PVMinimumViewRow = 3;
-            MVMaximumViewRow = 4;
-            CVValueViewRow = 5;
-            MVValueViewRow = 6;
-            MVMinimumViewRow = 7;
+            // The rows run from 0 to 7 in the order in which ViewField declares its members.
+            ResetViewRows();
 
             // Value changes default to percentage steps, with the step limit at 2.5. MV input
             // starts enabled and CV input starts disabled.
@@ -181,6 +194,80 @@
             // The button is created here so that the Project setter has something to pass the
             // project to.
             PidFaceplateDisplayButton = new FaceplateDisplayButton();
+        }
+
+        /// <summary>
+        /// Returns true when the view rows use each number from 0 to 7 exactly once.
+        /// </summary>
+        public bool HasValidViewRows()
+        {
+            int[] rows = GetViewRows();
+            return rows.Distinct().Count() == rows.Length && rows.All(row => row >= 0 && row < rows.Length);
+        }
+
+        /// <summary>
+        /// Returns the values from top to bottom. Values that share a row are listed in the
+        /// default order.
+        /// </summary>
+        public List<ViewField> GetViewOrder()
+        {
+            int[] rows = GetViewRows();
+            return Enum.GetValues(typeof(ViewField))
+                .Cast<ViewField>()
+                .OrderBy(field => rows[(int)field])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves one value to the given row, from 0 to 7, and keeps the others in their present
+        /// order. All rows are renumbered, so shared rows and gaps left by direct assignments
+        /// disappear as well. If an argument is out of range, no row is changed.
+        /// </summary>
+        public void MoveViewField(ViewField field, int row)
+        {
+            List<ViewField> order = GetViewOrder();
+            if (row < 0 || row >= order.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row));
+            }
+            if (!order.Remove(field))
+            {
+                throw new ArgumentOutOfRangeException(nameof(field));
+            }
+
+            order.Insert(row, field);
+            SetViewOrder(order);
+        }
+
+        /// <summary>
+        /// Restores the default order of the view rows.
+        /// </summary>
+        public void ResetViewRows()
+        {
+            SetViewOrder(Enum.GetValues(typeof(ViewField)).Cast<ViewField>().ToList());
+        }
+
+        // The array is indexed by ViewField, so its items must follow the order of that enum.
+        private int[] GetViewRows()
+        {
+            return new[]
+            {
+                PVMaximumViewRow, PVValueViewRow, SPValueViewRow, PVMinimumViewRow,
+                MVMaximumViewRow, CVValueViewRow, MVValueViewRow, MVMinimumViewRow
+            };
+        }
+
+        // The list must hold every ViewField once. The position in the list becomes the row.
+        private void SetViewOrder(List<ViewField> order)
+        {
+            PVMaximumViewRow = order.IndexOf(ViewField.PVMaximum);
+            PVValueViewRow = order.IndexOf(ViewField.PVValue);
+            SPValueViewRow = order.IndexOf(ViewField.SPValue);
+            PVMinimumViewRow = order.IndexOf(ViewField.PVMinimum);
+            MVMaximumViewRow = order.IndexOf(ViewField.MVMaximum);
+            CVValueViewRow = order.IndexOf(ViewField.CVValue);
+            MVValueViewRow = order.IndexOf(ViewField.MVValue);
+            MVMinimumViewRow = order.IndexOf(ViewField.MVMinimum);
         }
 
         /// <summary>
